The sign-in bookkeeping in the social game manager is scattered. The two saved-preference key names are spelled out as bare strings in several places, and the "update the signed-in state, write the preference, save" sequence appears once in sign-in and again in sign-out. The auto sign-in check also tests the same preference twice in a roundabout way. Any change to how the signed-in flag is stored has to be made in several spots that can drift apart. Consolidate this handling so it lives in one place. Keep the stored keys and values exactly as they are, so existing saved data still works.

The manager keeps two pieces of persisted state in PlayerPrefs. "SocialSignIn" records whether the last authentication succeeded, and "SocialSignInTry" records that a first sign-in attempt has happened. Both key names are literal strings. "SocialSignIn" is typed out in `AutoSignInIfNeed` twice, in the authentication callback inside `SignIn`, and in `SignOut`. "SocialSignInTry" appears twice in `AutoSignInIfNeed`. One typo in any of these would silently split the state into two keys, and nothing would flag it.

The write side repeats itself too. The callback in `SignIn` assigns `_isSignedIn = success`, calls `PlayerPrefs.SetInt("SocialSignIn", (success) ? 1 : 0)` and then `PlayerPrefs.Save()`. `SignOut` does the same three steps with `false` and a literal `0`. The first-attempt marker in `AutoSignInIfNeed` is another `SetInt` followed by `Save`. That is three hand-written copies of "write a 0/1 flag and flush". Two of them also keep the in-memory `_isSignedIn` in step with the stored flag. That pairing is an invariant, and right now it holds only because both copies happen to do both steps.

The read side is longer than it needs to be. `tryAutoLogin` is computed as `PlayerPrefs.HasKey("SocialSignIn") && (PlayerPrefs.GetInt("SocialSignIn") > 0)`. `GetInt` already returns 0 for a missing key, and 0 fails the `> 0` test, so the `HasKey` half adds nothing. Dropping it gives the same truth value in every case. With no key the result is false before and after. A stored 1 gives true in both. A stored 0, or any negative value, gives false in both.

I'll give the two key names class-level constants next to `MAIN_LEADERBOARD_ID`. The string values stay exactly "SocialSignIn" and "SocialSignInTry", because players already have these keys saved on their devices. Renaming them would reset everyone's auto sign-in and first-attempt state.

For the writes I'll add two small protected helpers. `SaveFlag(key, value)` stores 1 or 0 and calls `PlayerPrefs.Save()`. `SetSignedIn(signedIn)` assigns `_isSignedIn` and then calls `SaveFlag` with the signed-in key. The authentication callback becomes `SetSignedIn(success)` followed by the unchanged `callback(success)`. `SignOut` keeps its call to `PlayGamesPlatform.Instance.SignOut()` and then calls `SetSignedIn(false)`. The first-attempt marker becomes `SaveFlag` on the try key with `true`, which stores 1, the same as today.

I considered a narrower option: only pull out a `SaveFlag` helper and leave the `_isSignedIn` assignments inline. That removes the repeated `SetInt`/`Save` pair, but it leaves the field-and-preference pairing as something each caller has to remember. The two places that change signed-in state are exactly the two that must write the flag. Tying them together in `SetSignedIn` is the part that actually prevents drift.

I also considered folding the three `if (isSignedIn)` guards in `PostLeaderboard`, `ShowLeaderboard` and `ShowAllLeaderboards` into a shared wrapper. Each guard is two lines around a single call, and a delegate wrapper would be harder to read than what is there. That is a different concern from the persisted state, so those methods stay as they are.

I have to keep the order of operations. In `SignIn` the field is set before the preference is written, and both happen before `callback(success)` runs. `SetSignedIn` keeps the field first and the write second, and the callback still runs after it returns. So a caller that reads `isSignedIn` inside the callback still sees the new value. In `AutoSignInIfNeed` the try marker is still saved before `SignIn` is called. The existing comment about a crash or cancel still counting as the first try therefore stays true. The early return in `SignIn` when already signed in is untouched, so its comment about the callback never being invoked remains accurate.

Here are two examples. On a fresh install neither key exists. Today `tryAutoLogin` is `false && …`, which is false, and `tryFirstTime` is true. The marker is written as 1 and `SignIn` runs. After the change `GetInt` returns 0, so `tryAutoLogin` is still false and `tryFirstTime` is still true, and the same write and call happen. On a device where "SocialSignIn" holds 1 and "SocialSignInTry" holds 1, both versions compute `tryAutoLogin` as true and attempt a silent sign-in. If that attempt fails, both versions store 0 under "SocialSignIn" and set `_isSignedIn` to false before passing false to the callback.

Callers keep the same surface. They use `DefaultManager`, `AutoSignInIfNeed`, `SignIn`, `SignOut`, `PostMainLeaderboard`, `ShowMainLeaderboard`, `ShowAllLeaderboards` and the `isSignedIn` property, and none of those signatures change. The new constants and helpers are protected rather than public. That matches how `MAIN_LEADERBOARD_ID` and `_isSignedIn` are already exposed to subclasses, without widening the public API. I'll put `SetSignedIn` right after `SignOut`, since that is where signed-in state is handled, and the generic `SaveFlag` at the end of the class.

A test should pin down the stored values. After a successful authentication, "SocialSignIn" reads 1 and `isSignedIn` is true. After `SignOut` it reads 0 and `isSignedIn` is false. A first call to `AutoSignInIfNeed` with empty prefs leaves "SocialSignInTry" at 1 even if authentication never completes. A second call with "SocialSignIn" at 0 and the try key present does not attempt sign-in. A further test should seed a negative value under "SocialSignIn" and check that auto sign-in is still skipped. That confirms the simplified read matches the old `HasKey` form.

@@ -4,6 +4,10 @@
 public class SocialGameManager
 {
     protected string MAIN_LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+    //PlayerPrefs keys; the values must stay as they are so saved data keeps working
+    protected const string SIGNED_IN_KEY = "SocialSignIn";
+    protected const string SIGN_IN_TRY_KEY = "SocialSignInTry";
 
 
     static protected SocialGameManager defaultManager = null;
@@ -31,17 +35,17 @@
     {
         //since GPGS library does not handle repeated login attempts, we try a
         //silent login only if we know we were previously logged in
-        bool tryAutoLogin = (PlayerPrefs.HasKey("SocialSignIn") && (PlayerPrefs.GetInt("SocialSignIn") > 0));
+        //a missing key reads as 0, so it counts as "not signed in before"
+        bool tryAutoLogin = (PlayerPrefs.GetInt(SIGNED_IN_KEY) > 0);
         // Only the very first launch ever tries a sign-in without a prior success; the key is
         // never cleared, so a declined first attempt is not retried automatically.
-        bool tryFirstTime = !PlayerPrefs.HasKey("SocialSignInTry");
+        bool tryFirstTime = !PlayerPrefs.HasKey(SIGN_IN_TRY_KEY);
 
         if (tryAutoLogin || tryFirstTime)
         {
             // Recorded before the attempt, so a crash or cancel during sign-in still counts as the
             // first try.
-            PlayerPrefs.SetInt("SocialSignInTry", 1);
-            PlayerPrefs.Save();
+            SaveFlag(SIGN_IN_TRY_KEY, true);
             SignIn(callback);
         }
     }
@@ -57,11 +61,7 @@
 
         Social.localUser.Authenticate((bool success) => 
         {
-            _isSignedIn = success;
-
-            //내부 서명
-            PlayerPrefs.SetInt("SocialSignIn", (success) ? 1 : 0);
-            PlayerPrefs.Save();
+            SetSignedIn(success);
 
             callback(success);
         });
@@ -73,11 +73,16 @@
         //로그아웃 !!
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 
-        _isSignedIn = false;
+        SetSignedIn(false);
+    }
+
+    //로그인 상태와 내부 서명을 함께 갱신
+    protected void SetSignedIn(bool signedIn)
+    {
+        _isSignedIn = signedIn;
 
         //내부 서명
-        PlayerPrefs.SetInt("SocialSignIn", 0);
-        PlayerPrefs.Save();
+        SaveFlag(SIGNED_IN_KEY, signedIn);
     }
 
     //게임의 소셜 그룹 리더보드에 점수 전송
@@ -126,4 +131,11 @@
             Social.ShowLeaderboardUI();
         }
     }
+
+    //PlayerPrefs 플래그 저장 (1 / 0) 후 즉시 기록
+    protected void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, (value) ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
